The typed setters of DataRowWriter for Boolean, byte, char, decimal, double, float, Guid, Int16, Int32, Int64 and SetDateTimeValue only take a real value. A caller holding an optional value has to store a stand-in such as 0 or false, which cannot be told apart from real data, or leave the typed setters altogether. These setters should also accept a nullable value, by column name, DataColumn and position, and store a missing one as DBNull under the column type they already use. Present values must be written exactly as today, and the true/false forms of the integer setters stay as they are.

The typed setters of this class take plain value types. SetBoolean wants a Boolean, SetDecimal a decimal, SetInt32 an int or a Boolean, and so on through the numeric, char and Guid setters. None of those parameters can express that there is no value. A DataRow cell can express it perfectly well, with DBNull, so the gap lies in the signatures and not in the storage underneath.

There is one exception, and it shows the need is a real one. SetDateTime takes an Object, and its comment says this is so that values such as DBNull can be passed, in contrast to SetDateTimeValue, which accepts only a DateTime. For dates a caller can therefore write an empty cell, at the price of losing the compiler's check on what is passed. For the other value types the typed setters offer nothing.

Take a local int? that is null and should go into a column named "Count". Today SetInt32("Count", count) does not compile, because an int? converts implicitly neither to int nor to Boolean. The easy way out is count.GetValueOrDefault(), which calls the int overload with 0 and stores a zero nobody measured. With a nullable overload the same call compiles and hands DBNull.Value with typeof(int) to DataHelper.SetDataRowValue. If the local holds 7 instead, the call ends in the existing int overload with 7, exactly as a plain int would.

I want the nullable forms to sit beside the existing ones under the same names, not under new ones. Callers already know SetInt32 and SetDecimal, and a variable that becomes optional should not force a different method. Each setter comes in three shapes, by name, by DataColumn and by position, so each gets all three shapes for the nullable type too. The column and position shapes only resolve the name and pass on, as their neighbours do.

Turning the existing parameters into nullable ones would be shorter, but it changes the signatures that compiled callers bind to, and for SetInt16, SetInt32 and SetInt64 it would have to live next to the Boolean forms anyway. Making everything Object, the way SetDateTime does it, would let a string slip into SetInt32 without complaint. Separate overloads keep the type check and leave the present signatures alone.

In the by-name form I branch on HasValue. A present value goes to the existing non-nullable overload through pValue.Value; an absent one goes straight to SetDataRowValue with DBNull.Value. Delegating the first case matters most for SetGuid, which turns the Guid into its string form before storing it. The conversion then stays in one place, and a Guid? with a value cannot be stored differently from a Guid.

The type argument in the empty branch has to match the one the filled branch ends up with, because it is what describes the column when addIfNew leads to a new one. For most setters that is the parameter's own type. Two differ: SetFloat passes typeof(double) and SetGuid passes typeof(String). Using typeof(float) or typeof(Guid) for the empty case would make the column depend on whether the first row happens to be empty, and a later filled row would then meet a column of the wrong type.

I have to be sure that existing calls keep binding where they bind today. A non-nullable argument prefers the non-nullable overload, since int converts to int? but not the other way round. The same holds when a widening is involved: an int passed to SetInt64 by name still goes to Int64 rather than Int64?. A constant such as 5 given to SetByte still picks byte. I know of callers such as aWriter.SetInt32("indid", aSubObjIndlid) and write.SetBoolean(Fields.Visible.ToString(), col.PVisible); with ordinary arguments they keep their overloads.

The integer setters need a little care because they also accept a Boolean and store it as a number. I deliberately add no Boolean? counterpart there. With both Int32? and Boolean? available, SetInt32("Count", null) would be ambiguous and fail to compile, while with only the numeric form the literal null has a single home. A caller with an optional Boolean for an integer column is no worse off than now, and a short comment at SetInt16 records why that form is absent.

Lifted conversions help in a few places. An int? passed to SetInt64 converts to Int64?, so the separate int forms that exist for DataColumn and position need no nullable twin. In the same way a float? fits SetDouble. That keeps the set down to one nullable type per setter.

Inside the new by-name methods the call with pValue.Value cannot recurse, because its argument is the underlying type and the non-nullable overload is the better match. In the column and position forms the argument is still nullable, so they reach the nullable by-name form and the empty case is decided in one spot per type. For SetDateTimeValue this also makes the remark on SetDateTime untrue, so that comment has to say that a missing value is now accepted and stored as DBNull. SetDateTime itself stays for callers that hold an Object.

What I rely on is that SetDataRowValue treats DBNull.Value together with a type as an empty cell. The SetDateTime comment names DBNull as a valid argument on that very path with typeof(DateTime), so this probably holds for the other types too, but it still has to be checked for at least one numeric type and for String. I pass DBNull.Value and not null because DBNull is the form that comment vouches for.

An empty cell in a column that forbids DBNull is a separate matter. The writer does not decide that, and I do not want it to fall back to 0 there, since that would bring back the silent stand-in. Code that reads such cells with a default, in the style of GetInt64("id", -1), probably gets its default for DBNull, which is the sensible meaning of an empty cell. Nothing changes for rows that never receive a missing value.

Tests should pin down, for every setter, that a null leaves DBNull in the cell and that a present value gives the same cell content as the plain overload. They should let a new column be created by an empty write and check its type, with the float case expecting double and the Guid case expecting String. One test per shape is enough for column and position. A compile-level check that SetInt32 with a literal null resolves, and that a plain true still stores 1, guards the overload set against a later Boolean? addition.

@@ -160,6 +160,32 @@
         {
             SetBoolean(GetName(pPos), pValue);
         }
+
+        /// <summary>
+        /// A missing value is stored as DBNull, with the same column type as a present one; the
+        /// nullable overloads of the other setters do the same.
+        /// </summary>
+        public void SetBoolean(String pColName, Boolean? pValue)
+        {
+            if (pValue.HasValue)
+            {
+                SetBoolean(pColName, pValue.Value);
+            }
+            else
+            {
+                DataHelper.SetDataRowValue(row, pColName, DBNull.Value, typeof(Boolean), addIfNew);
+            }
+        }
+
+        public void SetBoolean(DataColumn pColumn, Boolean? pValue)
+        {
+            SetBoolean(pColumn.ColumnName, pValue);
+        }
+
+        public void SetBoolean(int pPos, Boolean? pValue)
+        {
+            SetBoolean(GetName(pPos), pValue);
+        }
         #endregion
 
         #region byte
@@ -175,6 +201,28 @@
         }
 
         public void SetByte(int pPos, byte pValue)
+        {
+            SetByte(GetName(pPos), pValue);
+        }
+
+        public void SetByte(String pColName, byte? pValue)
+        {
+            if (pValue.HasValue)
+            {
+                SetByte(pColName, pValue.Value);
+            }
+            else
+            {
+                DataHelper.SetDataRowValue(row, pColName, DBNull.Value, typeof(byte), addIfNew);
+            }
+        }
+
+        public void SetByte(DataColumn pColumn, byte? pValue)
+        {
+            SetByte(pColumn.ColumnName, pValue);
+        }
+
+        public void SetByte(int pPos, byte? pValue)
         {
             SetByte(GetName(pPos), pValue);
         }
@@ -230,12 +278,34 @@
         {
             SetChar(GetName(pPos), pValue);
         }
+
+        public void SetChar(String pColName, char? pValue)
+        {
+            if (pValue.HasValue)
+            {
+                SetChar(pColName, pValue.Value);
+            }
+            else
+            {
+                DataHelper.SetDataRowValue(row, pColName, DBNull.Value, typeof(Char), addIfNew);
+            }
+        }
+
+        public void SetChar(DataColumn pColumn, char? pValue)
+        {
+            SetChar(pColumn.ColumnName, pValue);
+        }
+
+        public void SetChar(int pPos, char? pValue)
+        {
+            SetChar(GetName(pPos), pValue);
+        }
         #endregion
 
         #region DateTime
         /// <summary>
         /// Takes an Object, so values other than a DateTime, such as DBNull, can be passed, whereas
-        /// SetDateTimeValue accepts only a DateTime.
+        /// SetDateTimeValue accepts only a DateTime or a missing one, which it stores as DBNull.
         /// </summary>
         public void SetDateTime(String pColName, Object pValue)
         {
@@ -263,6 +333,28 @@
         }
 
         public void SetDateTimeValue(int pPos, DateTime pValue)
+        {
+            SetDateTimeValue(GetName(pPos), pValue);
+        }
+
+        public void SetDateTimeValue(String pColName, DateTime? pValue)
+        {
+            if (pValue.HasValue)
+            {
+                SetDateTimeValue(pColName, pValue.Value);
+            }
+            else
+            {
+                DataHelper.SetDataRowValue(row, pColName, DBNull.Value, typeof(DateTime), addIfNew);
+            }
+        }
+
+        public void SetDateTimeValue(DataColumn pColumn, DateTime? pValue)
+        {
+            SetDateTimeValue(pColumn.ColumnName, pValue);
+        }
+
+        public void SetDateTimeValue(int pPos, DateTime? pValue)
         {
             SetDateTimeValue(GetName(pPos), pValue);
         }
@@ -283,6 +375,28 @@
         {
             SetDecimal(GetName(pPos), pValue);
         }
+
+        public void SetDecimal(String pColName, decimal? pValue)
+        {
+            if (pValue.HasValue)
+            {
+                SetDecimal(pColName, pValue.Value);
+            }
+            else
+            {
+                DataHelper.SetDataRowValue(row, pColName, DBNull.Value, typeof(decimal), addIfNew);
+            }
+        }
+
+        public void SetDecimal(DataColumn pColumn, decimal? pValue)
+        {
+            SetDecimal(pColumn.ColumnName, pValue);
+        }
+
+        public void SetDecimal(int pPos, decimal? pValue)
+        {
+            SetDecimal(GetName(pPos), pValue);
+        }
         #endregion
 
         #region double
@@ -302,6 +416,28 @@
         {
             SetDouble(GetName(pPos), pValue);
         }
+
+        public void SetDouble(String pColName, double? pValue)
+        {
+            if (pValue.HasValue)
+            {
+                SetDouble(pColName, pValue.Value);
+            }
+            else
+            {
+                DataHelper.SetDataRowValue(row, pColName, DBNull.Value, typeof(double), addIfNew);
+            }
+        }
+
+        public void SetDouble(DataColumn pColumn, double? pValue)
+        {
+            SetDouble(pColumn.ColumnName, pValue);
+        }
+
+        public void SetDouble(int pPos, double? pValue)
+        {
+            SetDouble(GetName(pPos), pValue);
+        }
         #endregion
 
         #region Float
@@ -319,6 +455,31 @@
         {
             SetFloat(GetName(pPos), pValue);
         }
+
+        /// <summary>
+        /// The column type is double here as well, as in the float overload.
+        /// </summary>
+        public void SetFloat(String pColName, float? pValue)
+        {
+            if (pValue.HasValue)
+            {
+                SetFloat(pColName, pValue.Value);
+            }
+            else
+            {
+                DataHelper.SetDataRowValue(row, pColName, DBNull.Value, typeof(double), addIfNew);
+            }
+        }
+
+        public void SetFloat(DataColumn pColumn, float? pValue)
+        {
+            SetFloat(pColumn.ColumnName, pValue);
+        }
+
+        public void SetFloat(int pPos, float? pValue)
+        {
+            SetFloat(GetName(pPos), pValue);
+        }
         #endregion
         #endregion
 
@@ -339,6 +500,31 @@
         {
             SetGuid(GetName(pPos), pValue);
         }
+
+        /// <summary>
+        /// A missing Guid is stored as DBNull in the String column, not as an empty string.
+        /// </summary>
+        public void SetGuid(String pColName, Guid? pValue)
+        {
+            if (pValue.HasValue)
+            {
+                SetGuid(pColName, pValue.Value);
+            }
+            else
+            {
+                DataHelper.SetDataRowValue(row, pColName, DBNull.Value, typeof(String), addIfNew);
+            }
+        }
+
+        public void SetGuid(DataColumn pColumn, Guid? pValue)
+        {
+            SetGuid(pColumn.ColumnName, pValue);
+        }
+
+        public void SetGuid(int pPos, Guid? pValue)
+        {
+            SetGuid(GetName(pPos), pValue);
+        }
         #endregion
 
         #region int
@@ -378,6 +564,32 @@
         {
             SetInt16(GetName(pPos), pValue);
         }
+
+        /// <summary>
+        /// The integer setters have no nullable Boolean overload, as a literal null would then be
+        /// ambiguous.
+        /// </summary>
+        public void SetInt16(String pColName, Int16? pValue)
+        {
+            if (pValue.HasValue)
+            {
+                SetInt16(pColName, pValue.Value);
+            }
+            else
+            {
+                DataHelper.SetDataRowValue(row, pColName, DBNull.Value, typeof(Int16), addIfNew);
+            }
+        }
+
+        public void SetInt16(DataColumn pColumn, Int16? pValue)
+        {
+            SetInt16(pColumn.ColumnName, pValue);
+        }
+
+        public void SetInt16(int pPos, Int16? pValue)
+        {
+            SetInt16(GetName(pPos), pValue);
+        }
         #endregion
 
         #region Int32
@@ -413,6 +625,28 @@
         {
             SetInt32(GetName(pPos), pValue);
         }
+
+        public void SetInt32(String pColName, int? pValue)
+        {
+            if (pValue.HasValue)
+            {
+                SetInt32(pColName, pValue.Value);
+            }
+            else
+            {
+                DataHelper.SetDataRowValue(row, pColName, DBNull.Value, typeof(int), addIfNew);
+            }
+        }
+
+        public void SetInt32(DataColumn pColumn, int? pValue)
+        {
+            SetInt32(pColumn.ColumnName, pValue);
+        }
+
+        public void SetInt32(int pPos, int? pValue)
+        {
+            SetInt32(GetName(pPos), pValue);
+        }
         #endregion
 
         #region Int64
@@ -457,6 +691,28 @@
         }
 
         public void SetInt64(int pPos, Int64 pValue)
+        {
+            SetInt64(GetName(pPos), pValue);
+        }
+
+        public void SetInt64(String pColName, Int64? pValue)
+        {
+            if (pValue.HasValue)
+            {
+                SetInt64(pColName, pValue.Value);
+            }
+            else
+            {
+                DataHelper.SetDataRowValue(row, pColName, DBNull.Value, typeof(Int64), addIfNew);
+            }
+        }
+
+        public void SetInt64(DataColumn pColumn, Int64? pValue)
+        {
+            SetInt64(pColumn.ColumnName, pValue);
+        }
+
+        public void SetInt64(int pPos, Int64? pValue)
         {
             SetInt64(GetName(pPos), pValue);
         }
